A spiff record opened for editing can say whether it is new, but not whether an existing one has been altered since it was loaded. As soon as the employee or the amount is overwritten, the earlier value is lost, so a screen can neither save only the spiffs that really changed nor offer to undo an edit.

Let an existing spiff report whether its employee or amount differs from what is stored, go back to the stored values, and take the current ones as stored after a save. Bound views should hear about it. New entries never count as altered.

The view model keeps one backing field per property, and each setter overwrites that field and raises a notification. The only thing it knows about its relation to stored data is IsNew. That answers whether a record has to be inserted. For a record that already exists it says nothing about whether an update is needed, because the value that was loaded is gone once EmployeeId or SpiffAmount is assigned.

The notifications do not fill that gap. The EmployeeId and SpiffAmount setters notify on every set, including one that assigns the value already held, so a listener that counts notifications would treat a harmless reassignment as an edit. The view model is the one place that sees both the loaded value and each later one, so the comparison belongs here.

I keep a second copy of the two values, _storedEmployeeId and _storedSpiffAmount, and compute IsModified from them. The simpler choice is a boolean switched on in the setters, but it has two faults. It would stay on after someone types a different amount and then restores the old one, and it holds nothing to go back to. Comparing values gives the right answer in both cases, and the stored copy is exactly what an undo needs.

Only the employee and the amount take part. Those are what callers fill in when they create a spiff, and they are what a person would edit on a sale. Id, CreateDate and ModifyDate are bookkeeping that a save probably assigns, and counting them would make a record look altered merely because its modify date had been refreshed.

Take a record loaded with employee 12 and amount 5.00. Today, setting SpiffAmount to 7.50 leaves 7.50 in _spiffAmount, IsNew stays false, and nothing holds 5.00 any more. With the stored copy, IsModified is false after loading and true after that assignment. Assigning 5.00 again makes it false, and so would 5.0, since decimal comparison ignores trailing zeros. Calling RevertChanges at 7.50 instead puts 5.00 back through the property, so a bound text box follows.

New entries need a decision. Callers build them with the parameterless constructor and then set the employee and the amount, so a plain comparison against zeros would call nearly every new spiff modified. I want the two flags to stay apart: IsNew means insert, IsModified means update. IsModified is therefore false whenever the entry is new, and RevertChanges does nothing there, because a new entry has no stored values and wiping it to zero would be a nasty surprise.

The next case is a new entry that gets saved. IsNew has a public setter, so the natural signal is a caller switching it from true to false. With employee 12 and amount 3.00 on such an entry, the stored copy would still hold 0 and 0 at that moment, and the record would look modified straight after its save. The setter therefore takes over the current values when the flag goes from true to false, giving 12 and 3.00 as stored and IsModified false. A later change to 4.00 then reports true. I do this before the flag itself changes, so that a handler reacting to the IsNew notification already reads a consistent answer.

Setting IsNew to false on a record that is already not new does not move the stored values. Otherwise a redundant assignment would silently drop the knowledge of a pending edit. The consequence is that the copying constructor cannot lean on the setter, as the flag is false by default there, so it calls AcceptChanges itself once the values are in place. The same method is what a caller uses after updating an existing record.

IsModified has no setter, so its notifications have to come from whatever can influence it: the employee, the amount, the IsNew flag and AcceptChanges. RevertChanges goes through the two properties and needs none of its own. I raise it on every set without checking whether the answer really changed, which matches how the existing properties behave. Existing listeners will see an additional property name after the employee, amount and IsNew notifications they get now, and also before the IsNew one when the flag goes from true to false; the existing notifications keep their order relative to each other. A handler that reacts to any property name without looking at it would run more often, which still has to be checked on the screens.

Nothing that callers do today needs to change. Both constructors keep their signatures, object initialisers that set EmployeeId and SpiffAmount behave as before, and values are still stored exactly as assigned. If the view model is serialised somewhere, the additional read-only property could turn up in that output, so that also deserves a check. The opening comment describes how IsNew tells the constructors apart, and I extend it so that the second flag is explained next to the first.

Tests should pin down that a loaded record starts unmodified, that changing either value on its own reports true, and that assigning the old value again reports false. They should also cover reverting, accepting and then editing once more, a new entry staying unmodified and untouched by a revert, and the switch from new to stored taking over the current values. One last case should check that IsModified is announced when the amount changes, and that altering ModifyDate alone leaves it false.

@@ -2,7 +2,9 @@
  * Wraps a transaction-detail spiff record for editing, with a change notification on every
  * property set. IsNew tells the two constructors apart: the parameterless one marks a new entry
  * whose Id, EmployeeId and amount stay 0 and whose dates stay DateTime.MinValue, while the other
- * copies an existing record and marks it not new.
+ * copies an existing record and marks it not new. For an existing record IsModified tells whether
+ * EmployeeId or SpiffAmount differs from the stored values; AcceptChanges takes the current values
+ * as stored and RevertChanges goes back to the stored ones. A new entry never counts as modified.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -18,6 +20,10 @@
         private DateTime _createDate;
         private DateTime _modifyDate;
         private bool _isNew;
+
+        // The values IsModified compares against; they mean nothing while the entry is new.
+        private long _storedEmployeeId;
+        private decimal _storedSpiffAmount;
 
         public SpiffViewModel()
         {
@@ -38,6 +44,7 @@
             // Set explicitly even though false is already the field default, so IsNew raises its
             // own notification like the other copied values.
             IsNew = false;
+            AcceptChanges();
         }
 
         public long Id
@@ -57,6 +64,7 @@
             {
                 _employeeId = value;
                 NotifyPropertyChanged(nameof(EmployeeId));
+                NotifyPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -67,6 +75,7 @@
             {
                 _spiffAmount = value;
                 NotifyPropertyChanged(nameof(SpiffAmount));
+                NotifyPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -95,9 +104,49 @@
             get => _isNew;
             set
             {
+                // A new entry that becomes an existing one was just stored with its current values.
+                // Take them over first, so a handler of IsNew already reads the right IsModified.
+                if (_isNew && !value)
+                {
+                    AcceptChanges();
+                }
+
                 _isNew = value;
                 NotifyPropertyChanged(nameof(IsNew));
+                NotifyPropertyChanged(nameof(IsModified));
             }
+        }
+
+        /// <summary>
+        /// True when an existing record's employee or amount differs from the stored value.
+        /// Always false for a new entry, which has no stored values; check IsNew for that.
+        /// </summary>
+        public bool IsModified => !_isNew
+            && (_employeeId != _storedEmployeeId || _spiffAmount != _storedSpiffAmount);
+
+        /// <summary>
+        /// Takes the current employee and amount as the stored ones, for use after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _storedEmployeeId = _employeeId;
+            _storedSpiffAmount = _spiffAmount;
+            NotifyPropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Puts the stored employee and amount back through their property setters, so bound
+        /// views follow. Does nothing for a new entry.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_isNew)
+            {
+                return;
+            }
+
+            EmployeeId = _storedEmployeeId;
+            SpiffAmount = _storedSpiffAmount;
         }
     }
 }
